When an object uses one-shot drag sounds, the sound is drawn at random each time, so the same clip can play two or more times running. That sounds mechanical and defeats the purpose of having several variations. An object with more than one clip should never play the same one twice in a row, including from one drag to the next. Objects with looping sounds should behave as they do today.

In the one-shot branch of PlaySFX, m_CurrentPlayingSFX is set to sfxNames[Random.Range(0, sfxNames.Count)]. Each draw is independent of the one before it, so with three names there is a one in three chance that the next sound repeats the last. The condition on LoopingParticle and m_ParticleSFXTimer just below suggests that some entries replay one-shots on a timer, and that is probably where a repeat is most noticeable: the same clip at a regular interval sounds like a stuck loop.

I need to remember the last choice. m_CurrentPlayingSFX looks like a candidate, but its own comment says that it holds the sound now playing and is null when none is playing. It therefore forgets the choice once a sound has been stopped, and the first sound of a new drag could match the last one of the previous drag. Keeping its value longer would break what StopSFX relies on. A separate index, starting at -1 for "nothing played yet", leaves that meaning intact. It belongs to the component instance, because two objects that share a table entry should not influence each other's choices.

For the draw itself, I could call Random.Range again until the result differs, but that has no fixed number of draws and needs its own guard for a single name. Instead I draw from one fewer slot and move any result at or above the last index up by one. Suppose there are three names and index 1 played last. Today Random.Range(0, 3) can return 0, 1 or 2, so 1 can come straight back. With the new lines, Random.Range(0, 2) returns 0 or 1; 0 stays 0 and 1 becomes 2, so the two other names are equally likely. If index 0 played last, the results 0 and 1 become 1 and 2.

The edge cases are small. The first sound has no predecessor, so it still draws from the full range. A list with one name must keep playing that name, so any count below two also takes the full-range path; without that, Random.Range(0, 0) returns 0, which would be shifted to 1 and fall outside the list. With exactly two names the result is strict alternation, which follows directly from the rule. The chosen name still goes into m_CurrentPlayingSFX before Play3DSFXUnderTransform is called, so both the playback call and the name kept for stopping stay consistent. The choice happens only where LoopingSFX is false, so the looping sets are not affected.

The comment above ON_DRAG_PARTICLE_SFX_DICTIONARY says that the other entries simply pick a name at random each time, so it needs the new rule added. A test should make many successive picks from a three-name list and check that no neighbours match and that all three names turn up. It should also check that a one-name list always returns its only name, and that the rule holds when a drag ends and another begins between two picks.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Looping-sound entries use their three names in order as start, loop and end. Other entries
-    /// pick one name at random each time a sound is played.
+    /// pick one name at random each time a sound is played, never the same one twice in a row if
+    /// they have more than one.
     /// </summary>
     private static readonly Dictionary<string, ParticleSFXData> ON_DRAG_PARTICLE_SFX_DICTIONARY = new Dictionary<string, ParticleSFXData>
     {
@@ -74,6 +75,11 @@
     /// is playing.
     /// </summary>
     private string m_CurrentPlayingSFX = null;
+    /// <summary>
+    /// Index of the one-shot picked last, or -1 before the first pick. Unlike m_CurrentPlayingSFX
+    /// it is kept when the sound stops, so a new drag doesn't open with the same sound either.
+    /// </summary>
+    private int m_LastOneShotIndex = -1;
 
     /// <summary>
     /// Read-only description of a table entry. The constructor copies the names into its own list,
@@ -279,6 +285,33 @@
         PlaySFX();
     }
 
+    /// <summary>
+    /// Picks a random one-shot name, leaving out the one picked last when there is another choice.
+    /// </summary>
+    private string PickOneShotSFX(List<string> sfxNames)
+    {
+        int index;
+        if (m_LastOneShotIndex < 0 || sfxNames.Count < 2)
+        {
+            // The int overload of Random.Range excludes the upper bound, so three names give
+            // index 0, 1 or 2.
+            index = Random.Range(0, sfxNames.Count);
+        }
+        else
+        {
+            // Draw from one slot fewer and step over the last index, so the remaining names stay
+            // equally likely. For example, after index 1 of three, a draw of 0 or 1 gives 0 or 2.
+            index = Random.Range(0, sfxNames.Count - 1);
+            if (index >= m_LastOneShotIndex)
+            {
+                index++;
+            }
+        }
+
+        m_LastOneShotIndex = index;
+        return sfxNames[index];
+    }
+
     private void PlaySFX()
     {
         if (m_CurrentParticleSFXData != null)
@@ -286,9 +319,7 @@
             var sfxNames = m_CurrentParticleSFXData.SfxNames;
             if (m_CurrentParticleSFXData.LoopingSFX == false)
             {
-                // The int overload of Random.Range excludes the upper bound, so three names give
-                // index 0, 1 or 2.
-                m_CurrentPlayingSFX = sfxNames[Random.Range(0, sfxNames.Count)];
+                m_CurrentPlayingSFX = PickOneShotSFX(sfxNames);
                 AudioManager.Instance.Play3DSFXUnderTransform(gameObject, AudioManager.eSfxType.SFX, transform, m_CurrentPlayingSFX, AudioService.IN_GAME_3D_SFX_DATA);
 
                 if (m_CurrentParticleSFXData.LoopingParticle == true && m_ParticleSFXTimer != null)
